The map view tests say little about views that are not 400 x 300. The world-coordinate check assumes that size, so it gives wrong answers for any other map, and no gesture is tried on a tall or a very wide view. Each pan and pinch is also driven with a single movement, although real drags and pinches arrive as a series, and pinching to zoom out is never tried. Gestures, taps, single-tile drawing, and marker and popup positions should be checked on several view shapes and positions, without losing any check made today.

The weakness starts in WorldAt. It converts a screen point with the map's current bound, but passes 400 and 300 as the view size whatever map it is given, and its comment admits that this suits only maps of that size. The gesture tests lean on it to learn which world point lies under the fingers, so as long as the size is fixed there, no gesture test can use another view shape.

A concrete case shows the cost. Take a 200 x 600 view showing 0 to 2000 across and 0 to 6000 up, and ask for the point (50, 150). With 400 and 300 baked in, a linear conversion gives 50/400 of 2000, which is 250, and 6000 minus half of 6000, which is 3000. With the real size it is (500, 4500). The present helper is simply wrong there, so a test on such a map would fail, or pass, for the wrong reason.

The present tests do vary one thing: the map that sits 100 points right and 50 down inside a root view. It is still 400 x 300, though. A map that kept a stale or fixed size somewhere in its pinch arithmetic would satisfy both that test and the one at the origin. A tall view and a very wide one are what would tell such a mistake apart, because the ratio of the sides then changes direction and magnitude.

The second gap is in time rather than shape. The pan test sends one Changed event and then checks that the horizontal translation is zero; the pinch test sends one and checks that Scale is 1. The comments explain that this reset makes each later Changed apply only its own movement, yet no later Changed is ever sent. The consequence is described but not tested, and it is the consequence that a user with a finger on the glass would notice.

The third gap is direction. Every pinch here uses a scale of 2, so only zooming in is exercised. Scaling by one half should undo that exactly when the fingers stay put, which gives me a strong check: the whole bound has to come back, not just the scale. An error in the pivot arithmetic that happens to cancel in one direction has much less room to hide.

I want the extra shapes in one shared list of frames that xUnit feeds to theories, rather than copies of each test for each size. The list holds the plain 400 x 300 map, the existing offset one, a 200 x 600 map and a 600 x 200 map. The first two keep today's cases alive, including the touch points, because I express those as fractions of the view: a quarter of 400 x 300 is (100, 75), and three quarters is (300, 225).

The expected figures then follow from the size. At 10 m a point the view spans ten times its width and height in metres, so its centre is five times each. Panning by (30, -20) moves the centre from (2000, 1500) to (1700, 1300) on the familiar map, as it does today, and from (1000, 3000) to (700, 2800) on the tall one. A further translation of (-10, 5) takes them to (1800, 1350) and (800, 2850). If the earlier translation leaked into the second step, these figures would be far off.

I keep every bound in the same proportions as its view. The existing tests choose a 4:3 bound for a 4:3 view so that the map takes it unchanged, and I follow that rule for the new shapes. How a mismatched bound is fitted is a separate question that these tests do not settle, and guessing a rule in an assertion would be worse than leaving it out. The same goes for resizing a map after it is created.

For WorldAt I read the size from the map's own frame instead of adding width and height parameters. Parameters would let a caller pass a size that disagrees with the map, which is the present mistake in another form. The frame's width and height are in points and a position inside the window does not change them. I convert them to int because the conversion is called with whole numbers today and all the frames are whole.

Driving a recognizer takes several lines each time, and with more steps per test that noise would bury the assertions. Small helpers for a pan, a pinch and a double tap make the sequences readable. The pan and pinch helpers hand back the recognizer so that the reset checks stay, and I check the vertical translation alongside the horizontal one. The double tap helper keeps the 0.4 second run loop spin, since the zoom after a double tap is probably animated.

The offset-map test becomes the general one for touches wherever the map sits. Its name speaks only of a map away from the window origin, which is no longer the whole story when the list includes a map at the origin, so I rename it. Its substance stays: a pinch at the middle, a double tap at three quarters, the scale ending at 2.5 m a point, and the touched world points staying under both.

Markers and popups deserve the same treatment. Today the marker is checked again after ZoomIn and the popup is not, and neither is followed through a gesture. I put the marker a quarter in from the upper left and the popup at the centre, pan by (30, -20), then pinch by one half about the centre. On the 400 x 300 map the pin tip goes from (100, 75) to (130, 55) and then to (165, 102.5), and the popup's tip goes from (200, 150) to (230, 130) and then to (215, 140). Halving keeps the bubble inside even the 200-point-wide view, so any edge handling it might have stays out of the question.

The popup needs one precaution. Its frame and transform are set during layout, which the present test runs by hand before reading them, so I run layout again after each move, as UIKit would. This relies on layout being safe to repeat and on the map placing its markers and popups as soon as a gesture changes the bound. Both are probably true, since the marker already moves immediately on ZoomIn, but they still have to be confirmed by a run.

Single-tile drawing is the last piece that depends on size. The current test pins a 400 x 300 image and two of its pixels; I leave it alone and add a sized counterpart. The image must be as large as each view, the pixel 50 points in from the lower-left corner must be the parcel's green, and the one 150 points in must be empty. Measured from the bottom, those pixels mean the same world points in every frame, which catches an image stretched to the wrong shape as well as one of the wrong size.

@@ -1,11 +1,12 @@
 /*
- * Plays the app around MapView: it builds 400 x 300 maps in metres, drives their gesture
- * recognizers and run loop by hand, and checks the resulting bounds, scales, drawn images, marker
- * and popup positions, scale bar text and tile loading. Most tests first zoom to tenMetresAPoint,
- * a bound whose 4:3 shape matches the view, so world and screen convert at exactly 10 m a point.
- * Screen-to-world checks go through WorldAt, which assumes the 400 x 300 size that CreateMap and
- * the offset map both use. The helpers at the end build the parcel layer, find recognizers, and
- * compare points and bounds to six decimals.
+ * Plays the app around MapView: it builds maps in metres, drives their gesture recognizers and run
+ * loop by hand, and checks the resulting bounds, scales, drawn images, marker and popup positions,
+ * scale bar text and tile loading. Tests on the 400 x 300 map of CreateMap mostly zoom first to
+ * tenMetresAPoint, a bound whose 4:3 shape matches the view, so world and screen convert at exactly
+ * 10 m a point. What depends on the shape or place of the view runs once for each of MapFrames, on
+ * the bound BoundAtTenMetresAPoint gives for that size. Screen-to-world checks go through WorldAt,
+ * which takes the size from the map itself. The helpers at the end build the parcel layer, find and
+ * drive recognizers, and compare points and bounds to six decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         /// </summary>
         private static readonly double scaleOfAMetreAPoint = 1 / GeoConversion.ConvertToResolution(1, GeoUnit.Meter);
 
+        /// <summary>
+        /// The x, y, width and height of the maps that the shape-dependent tests run on. The sizes
+        /// divide by four, so a quarter of a view is a whole point.
+        /// </summary>
+        public static IEnumerable<object[]> MapFrames => new[]
+        {
+            new object[] { 0, 0, 400, 300 },
+            // the same size away from the window origin, so window and map points differ
+            new object[] { 100, 50, 400, 300 },
+            // taller than wide
+            new object[] { 30, 20, 200, 600 },
+            // much wider than tall
+            new object[] { 40, 60, 600, 200 }
+        };
+
         [Fact]
         public void MapViewDrawsItsLayerOverlayAndZoomsToABoundThenInOneLevel()
         {
@@ -85,6 +101,29 @@
             AssertBound(0, 0, 4000, 3000, changes.Last().OldBound);
         }
 
+        [Theory]
+        [MemberData(nameof(MapFrames))]
+        public void ASingleTileIsDrawnAtTheSizeOfTheView(int x, int y, int width, int height)
+        {
+            MapView map = CreateMapInWindow(x, y, width, height);
+            var overlay = new LayerOverlay(new[] { Parcels() }) { TileMode = TileMode.SingleTile };
+            map.Overlays.Add(overlay);
+
+            map.ZoomTo(BoundAtTenMetresAPoint(width, height));
+
+            AssertBound(0, 0, 10 * width, 10 * height, map.CurrentBound);
+            Assert.Equal(10 * scaleOfAMetreAPoint, map.CurrentScale, 6);
+            UIImage drawn = overlay.Container.Subviews.OfType<SingleTileContainer>().Single().Image;
+            using (var bitmap = new Bitmap(drawn.AsPNG().AsStream()))
+            {
+                Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+                // Counted from the lower edge, 50 points up is world (500, 500), inside parcel a,
+                // and 150 points up is (1500, 1500), between the parcels, at every view height.
+                Assert.Equal(Color.FromArgb(120, 180, 90), bitmap.GetPixel(50, height - 50));
+                Assert.Equal(0, bitmap.GetPixel(150, height - 150).A);
+            }
+        }
+
         [Fact]
         public void ASingleTileThatCannotBeDrawnShowsTheNoDataImage()
         {
@@ -125,103 +164,104 @@
             Assert.Equal(map.MinScale, map.CurrentScale, map.MinScale * 1e-9);
         }
 
-        [Fact]
-        public void PanMovesTheCentreAndPinchZoomsAboutTheFingers()
-        {
-            MapView map = CreateMap();
-            map.ZoomTo(tenMetresAPoint);
-
-            var pan = Recognizers<UIPanGestureRecognizer>(map).Single();
+        [Theory]
+        [MemberData(nameof(MapFrames))]
+        public void PanMovesTheCentreAndPinchZoomsAboutTheFingers(int x, int y, int width, int height)
+        {
+            MapView map = CreateMapInWindow(x, y, width, height);
+            map.ZoomTo(BoundAtTenMetresAPoint(width, height));
+
             // UIKit's y grows downward, so -20 is an upward drag.
-            pan.SetTranslation(new CGPoint(30, -20), null);
-            // Driving Changed runs the pan handler once with the translation set above.
-            pan.Drive(UIGestureRecognizerState.Changed, new CGPoint(230, 130));
+            UIPanGestureRecognizer pan = Pan(map, 30, -20);
 
             // dragging right and up by (30, 20) points shows what lies 300 m left and 200 m below
-            Assert.Equal(1700, map.CurrentCenter.X, 6);
-            // The centre moves from (2000, 1500) by 30 x 10 = 300 m and 20 x 10 = 200 m: x = 1700
-            // and y = 1300.
-            Assert.Equal(1300, map.CurrentCenter.Y, 6);
+            Assert.Equal(5 * width - 300, map.CurrentCenter.X, 6);
+            Assert.Equal(5 * height - 200, map.CurrentCenter.Y, 6);
             // The handler zeroes the translation, so each Changed applies only the movement made
             // since the last one.
             Assert.Equal(0, (double)pan.TranslationInView(null).X);
-
-            var pinch = Recognizers<UIPinchGestureRecognizer>(map).Single();
-            // After the pan the bound's MinX is -300 and its MaxY is 2800, so (100, 75) is world
-            // (700, 2050).
-            GeoCoordinate underFingers = WorldAt(map, 100, 75);
+            Assert.Equal(0, (double)pan.TranslationInView(null).Y);
+
+            // The drag goes on, 10 points back to the left and 5 down: 100 m right and 50 m up
+            // from where the first movement left the centre.
+            Pan(map, -10, 5);
+            Assert.Equal(5 * width - 200, map.CurrentCenter.X, 6);
+            Assert.Equal(5 * height - 150, map.CurrentCenter.Y, 6);
+
+            int fingersX = width / 4;
+            int fingersY = height / 4;
+            GeoCoordinate underFingers = WorldAt(map, fingersX, fingersY);
             // A pinch scale of 2 halves metres per point, from 10 to the 5 checked below.
-            pinch.Scale = 2;
-            pinch.Drive(UIGestureRecognizerState.Changed, new CGPoint(100, 75));
+            UIPinchGestureRecognizer pinch = Pinch(map, 2, fingersX, fingersY);
 
             Assert.Equal(5 * scaleOfAMetreAPoint, map.CurrentScale, 6);
             // The world point under the fingers stays under them, so the zoom pivots on the pinch
             // location, not on the centre.
-            Assert.Equal(underFingers.X, WorldAt(map, 100, 75).X, 6);
-            Assert.Equal(underFingers.Y, WorldAt(map, 100, 75).Y, 6);
+            AssertWorldAt(underFingers, map, fingersX, fingersY);
             // The handler resets Scale to 1, so each Changed applies only the new ratio.
             Assert.Equal(1, (double)pinch.Scale);
-        }
-
-        [Fact]
-        public void TapRaisesMapTapWithTheWorldPointAndDoubleTapZoomsInAboutItUnlessHandled()
-        {
-            MapView map = CreateMap();
-            map.ZoomTo(tenMetresAPoint);
+
+            // Pinching back by the same ratio about the same point undoes the zoom, and the bound
+            // is again the one that the two pans left.
+            Pinch(map, 0.5f, fingersX, fingersY);
+            Assert.Equal(10 * scaleOfAMetreAPoint, map.CurrentScale, 6);
+            AssertWorldAt(underFingers, map, fingersX, fingersY);
+            AssertBound(-200, -150, 10 * width - 200, 10 * height - 150, map.CurrentBound);
+        }
+
+        [Theory]
+        [MemberData(nameof(MapFrames))]
+        public void TapRaisesMapTapWithTheWorldPointAndDoubleTapZoomsInAboutItUnlessHandled(int x, int y, int width, int height)
+        {
+            MapView map = CreateMapInWindow(x, y, width, height);
+            map.ZoomTo(BoundAtTenMetresAPoint(width, height));
             MapTapEventArgs tapped = null;
             map.MapTap += (s, e) => tapped = e;
             bool handleDoubleTap = true;
             map.MapDoubleTap += (s, e) => e.Handled = handleDoubleTap;
-            var taps = Recognizers<UITapGestureRecognizer>(map).ToList();
-
-            // Point (100, 75) maps to x = 100 x 10 = 1000 and y = 3000 - 75 x 10 = 2250.
-            taps.Single(t => t.NumberOfTapsRequired == 1).Drive(UIGestureRecognizerState.Ended, new CGPoint(100, 75));
-
-            Assert.Equal(1000, tapped.WorldLocation.X, 6);
-            Assert.Equal(2250, tapped.WorldLocation.Y, 6);
-
-            var doubleTap = taps.Single(t => t.NumberOfTapsRequired == 2);
-            doubleTap.Drive(UIGestureRecognizerState.Ended, new CGPoint(100, 75));
-            // Spinning the run loop for 0.4 s lets any run-loop-driven work from the double tap
-            // finish before the scale is read.
-            NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.4));
+
+            // On the 400 x 300 maps this is point (100, 75), which maps to x = 100 x 10 = 1000 and
+            // y = 3000 - 75 x 10 = 2250.
+            int tapX = width / 4;
+            int tapY = height / 4;
+            var expected = new GeoCoordinate(10 * tapX, 10 * (height - tapY));
+            Recognizers<UITapGestureRecognizer>(map).Single(t => t.NumberOfTapsRequired == 1).Drive(UIGestureRecognizerState.Ended, new CGPoint(tapX, tapY));
+
+            Assert.Equal(expected.X, tapped.WorldLocation.X, 6);
+            Assert.Equal(expected.Y, tapped.WorldLocation.Y, 6);
+
+            DoubleTap(map, tapX, tapY);
             // With Handled set true, the default double-tap zoom is skipped, and the scale stays
             // at 10 m a point.
             Assert.Equal(10 * scaleOfAMetreAPoint, map.CurrentScale, 6);
 
             handleDoubleTap = false;
-            doubleTap.Drive(UIGestureRecognizerState.Ended, new CGPoint(100, 75));
-            NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.4));
-            // Once unhandled, the double tap halves 10 to 5 m a point while keeping (100, 75) on
-            // world (1000, 2250).
+            DoubleTap(map, tapX, tapY);
+            // Once unhandled, the double tap halves 10 to 5 m a point while keeping the tapped
+            // point on its world location.
             Assert.Equal(5 * scaleOfAMetreAPoint, map.CurrentScale, 6);
-            Assert.Equal(1000, WorldAt(map, 100, 75).X, 6);
-            Assert.Equal(2250, WorldAt(map, 100, 75).Y, 6);
-        }
-
-        [Fact]
-        public void PinchAndDoubleTapZoomAboutTheFingersOnAMapAwayFromTheWindowOrigin()
-        {
-            var root = new UIView(new CGRect(0, 0, 600, 400));
-            // The map sits 100 points right and 50 down inside a 600 x 400 root view, so window
-            // and map points differ.
-            var map = new MapView(new CGRect(100, 50, 400, 300)) { MapUnit = GeoUnit.Meter };
-            root.AddSubview(map);
-            map.ZoomTo(tenMetresAPoint);
+            AssertWorldAt(expected, map, tapX, tapY);
+        }
+
+        [Theory]
+        [MemberData(nameof(MapFrames))]
+        public void PinchThenDoubleTapZoomAboutTheFingersWhereverTheMapSits(int x, int y, int width, int height)
+        {
+            MapView map = CreateMapInWindow(x, y, width, height);
+            map.ZoomTo(BoundAtTenMetresAPoint(width, height));
 
             // the touches are in the map's own points, wherever the map sits in the window
-            GeoCoordinate pinched = WorldAt(map, 200, 150);
-            var pinch = Recognizers<UIPinchGestureRecognizer>(map).Single();
-            pinch.Scale = 2;
-            pinch.Drive(UIGestureRecognizerState.Changed, new CGPoint(200, 150));
-            AssertPoint(pinched.X, pinched.Y, (WorldAt(map, 200, 150).X, WorldAt(map, 200, 150).Y));
-
-            GeoCoordinate tapped = WorldAt(map, 300, 225);
-            Recognizers<UITapGestureRecognizer>(map).Single(t => t.NumberOfTapsRequired == 2).Drive(UIGestureRecognizerState.Ended, new CGPoint(300, 225));
-            NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.4));
+            GeoCoordinate pinched = WorldAt(map, width / 2, height / 2);
+            Pinch(map, 2, width / 2, height / 2);
+            AssertWorldAt(pinched, map, width / 2, height / 2);
+
+            int tapX = width * 3 / 4;
+            int tapY = height * 3 / 4;
+            GeoCoordinate tapped = WorldAt(map, tapX, tapY);
+            DoubleTap(map, tapX, tapY);
             // The pinch made it 5 m a point, and the double tap halves that again to 2.5.
             Assert.Equal(2.5 * scaleOfAMetreAPoint, map.CurrentScale, 6);
-            AssertPoint(tapped.X, tapped.Y, (WorldAt(map, 300, 225).X, WorldAt(map, 300, 225).Y));
+            AssertWorldAt(tapped, map, tapX, tapY);
         }
 
         [Fact]
@@ -248,9 +288,7 @@
             AssertPoint(100, 100, PinTip(marker));
             // the bubble is 7 + 100 + 7 wide and 7 + 40 + 7 + 15 high; its arrow tip sits on the point
             AssertPoint(114, 69, (popup.Frame.Width, popup.Frame.Height));
-            // The centre's y plus half the height plus the transform's y offset is the popup's
-            // lower edge, where the arrow tip lies.
-            AssertPoint(300, 200, (popup.Center.X, popup.Center.Y + popup.Frame.Height / 2 + popup.Transform.y0));
+            AssertPoint(300, 200, PopupTip(popup));
 
             map.ZoomIn();
 
@@ -259,6 +297,38 @@
             // After the zoom the marker is repositioned from the new bound, using resolution =
             // bound width / 400 points.
             AssertPoint((1000 - bound.MinX) / resolution, (bound.MaxY - 2000) / resolution, PinTip(marker));
+        }
+
+        [Theory]
+        [MemberData(nameof(MapFrames))]
+        public void MarkerAndPopupFollowTheirLocationsThroughAPanAndAPinch(int x, int y, int width, int height)
+        {
+            MapView map = CreateMapInWindow(x, y, width, height);
+            map.ZoomTo(BoundAtTenMetresAPoint(width, height));
+            // the marker stands a quarter in from the upper-left corner, the popup at the centre
+            var marker = new Marker(new GeoCoordinate(10 * (width / 4), 10 * (height - height / 4)));
+            var popup = new Popup(new GeoCoordinate(5 * width, 5 * height));
+            popup.Content.AddSubview(new UIView(new CGRect(0, 0, 100, 40)));
+            popup.SizeToFit();
+            map.Placements.Add(marker);
+            map.Placements.Add(popup);
+            popup.LayoutSubviews();
+
+            AssertPoint(width / 4, height / 4, PinTip(marker));
+            AssertPoint(width / 2, height / 2, PopupTip(popup));
+
+            // Both move with the fingers. The popup is laid out again after each move, as UIKit
+            // would do.
+            Pan(map, 30, -20);
+            popup.LayoutSubviews();
+            AssertPoint(width / 4 + 30, height / 4 - 20, PinTip(marker));
+            AssertPoint(width / 2 + 30, height / 2 - 20, PopupTip(popup));
+
+            // Pinching to half the size about the centre halves each distance from the centre.
+            Pinch(map, 0.5f, width / 2, height / 2);
+            popup.LayoutSubviews();
+            AssertPoint(width / 2 - (width / 4 - 30) / 2.0, height / 2 - (height / 4 + 20) / 2.0, PinTip(marker));
+            AssertPoint(width / 2 + 15, height / 2 - 10, PopupTip(popup));
         }
 
         [Fact]
@@ -381,8 +451,24 @@
 
         private static MapView CreateMap()
         {
-            // 400 x 300 points at the origin, in metres: the size WorldAt assumes.
+            // 400 x 300 points at the origin, in metres: the shape of tenMetresAPoint.
             return new MapView(new CGRect(0, 0, 400, 300)) { MapUnit = GeoUnit.Meter };
+        }
+
+        private static MapView CreateMapInWindow(int x, int y, int width, int height)
+        {
+            // The root view plays the window and is large enough for each of MapFrames.
+            var root = new UIView(new CGRect(0, 0, 800, 700));
+            var map = new MapView(new CGRect(x, y, width, height)) { MapUnit = GeoUnit.Meter };
+            root.AddSubview(map);
+            return map;
+        }
+
+        private static GeoBound BoundAtTenMetresAPoint(int width, int height)
+        {
+            // The bound has the shape of the view, so the map takes it unchanged; world (0, 0) is
+            // at the lower-left corner.
+            return new GeoBound(0, 0, 10 * width, 10 * height);
         }
 
         private static MemoryLayer Parcels()
@@ -409,10 +495,36 @@
             return map.Subviews[1].GestureRecognizers.OfType<T>();
         }
 
+        private static UIPanGestureRecognizer Pan(MapView map, int right, int down)
+        {
+            var pan = Recognizers<UIPanGestureRecognizer>(map).Single();
+            pan.SetTranslation(new CGPoint(right, down), null);
+            // Driving Changed runs the pan handler once with the translation set above.
+            pan.Drive(UIGestureRecognizerState.Changed, new CGPoint((int)map.Frame.Width / 2 + right, (int)map.Frame.Height / 2 + down));
+            return pan;
+        }
+
+        private static UIPinchGestureRecognizer Pinch(MapView map, float scale, int x, int y)
+        {
+            var pinch = Recognizers<UIPinchGestureRecognizer>(map).Single();
+            pinch.Scale = scale;
+            pinch.Drive(UIGestureRecognizerState.Changed, new CGPoint(x, y));
+            return pinch;
+        }
+
+        private static void DoubleTap(MapView map, int x, int y)
+        {
+            Recognizers<UITapGestureRecognizer>(map).Single(t => t.NumberOfTapsRequired == 2).Drive(UIGestureRecognizerState.Ended, new CGPoint(x, y));
+            // Spinning the run loop for 0.4 s lets any run-loop-driven work from the double tap
+            // finish before the map is read.
+            NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.4));
+        }
+
         private static GeoCoordinate WorldAt(MapView map, float x, float y)
         {
-            // The view size is fixed at 400 x 300, so this suits only maps of that size.
-            return GeoConversion.ConvertToWorldCoordinate(new ScreenCoordinateF(x, y), map.CurrentBound, 400, 300);
+            // The size is the map's own; the test maps are all a whole number of points wide and
+            // high.
+            return GeoConversion.ConvertToWorldCoordinate(new ScreenCoordinateF(x, y), map.CurrentBound, (int)map.Frame.Width, (int)map.Frame.Height);
         }
 
         private static (double, double) PinTip(Marker marker)
@@ -421,6 +533,13 @@
             // Adds only the pin's width and height to the marker's origin, so the image is taken
             // to sit at the marker's top-left corner.
             return (marker.Frame.X + pin.Width / 2, marker.Frame.Y + pin.Height);
+        }
+
+        private static (double, double) PopupTip(Popup popup)
+        {
+            // The centre's y plus half the height plus the transform's y offset is the popup's
+            // lower edge, where the arrow tip lies.
+            return (popup.Center.X, popup.Center.Y + popup.Frame.Height / 2 + popup.Transform.y0);
         }
 
         private static void AssertBound(double minX, double minY, double maxX, double maxY, GeoBound bound)
@@ -432,6 +551,12 @@
             Assert.Equal(maxY, bound.MaxY, 6);
         }
 
+        private static void AssertWorldAt(GeoCoordinate expected, MapView map, int x, int y)
+        {
+            GeoCoordinate actual = WorldAt(map, x, y);
+            AssertPoint(expected.X, expected.Y, (actual.X, actual.Y));
+        }
+
         private static void AssertPoint(double x, double y, (double X, double Y) actual)
         {
             Assert.Equal(x, actual.X, 6);
